Opening the fast-finish reward popup while one is still on screen does not work properly. The popup is reused and its title changes, but the rewards of the earlier call stay, the new ones are never revealed, and the count of reward kinds keeps growing. Calling it again from the confirm callback closes the popup straight away, and a popup that is still closing can cause a second one to be stacked over a live one. Each call should show exactly its own rewards. Confirm may request the close before running the callback. First-time opening must stay as it is.

The popup is built to be reused. Instance returns an existing popup when it finds one that has not started closing, and it clears invalid so that a pending close is cancelled. Init then has to turn that popup into one for the new call, and this is where it falls short: it assigns finishNum, onCommit, the title text and rewardData, calls RreInit, and does nothing about what the previous call has already put on screen.

The plainest fault is in RreInit. It only ever increments rewardNum and never sets it back. Take a first call with num 3 and a reward of Coin 50 and Soul 10: rewardNum goes from 0 to 2, which is right. If a second call then reuses the popup with num 2 and only Coin 20, rewardNum goes from 2 to 3, although there is one kind to show. The widgets are tweened into slots, and the slot positions probably depend on that count, so a lone reward would land off to the side. With the counter set to zero at the top of RreInit, the same second call gives 1.

The second fault is that nothing reveals the new rewards. The reveal starts from PlayAnima, and PlayAnima is called by PopupScale's onPopup hook once the popup has scaled up. A popup that is already open has had that call, and the hook probably does not fire again, since nothing in Init reopens anything. So in the example above the player gets the new title over the old widgets, 150 coins and 30 souls, while the new call should show 40 coins and nothing else.

A second call can also arrive while the reveal is still running. The coroutine is then partway through its kinds while rewardData and finishNum change under it. If it reads those fields as it goes, which is likely, the row ends up as a mix of both calls. Resetting the counter alone would not cure this, so the old run has to be stopped before the new values are stored.

I therefore need Init to know whether the popup has already opened. A private opened flag, set at the start of PlayAnima, records exactly that. If it is false, Init behaves as it does now and leaves the reveal to the hook, which will pick up the latest values. If it is true, Init first clears the old reveal, then stores and counts, then calls PlayAnima itself.

I set the flag before the check on rewardData and rewardNum rather than inside it. A popup opened with no reward kinds has still opened, and if a later call brings real rewards it must play them, even though the first call played nothing. The reverse case works too: when the later call has no kinds, the old widgets go, rewardNum is 0 and PlayAnima's own condition keeps the reveal from starting.

Clearing has two halves. StopCoroutine with the name "UpdateView" ends the running reveal, which relies on the coroutine being started by name as well. After that the widgets have to go, and they can be in two places, because each one is spawned in Obj_Interim and moved under Reward a moment later. A call that arrives in that short gap would leave one stray widget behind if I only cleaned Reward, so both parents are searched.

For finding the widgets I considered keeping a list of everything spawned. That would mean recording each spawn inside the coroutine, once per reward kind, and a kind added later could easily be forgotten. Destroying every child of the two parents is shorter, but it would also take out any decoration the prefab may keep there. Searching for MoneyReward and RewardProp components, inactive ones included, touches only the two widget types this popup spawns. Because it happens only when opened is true, the first opening never runs it.

Another way out would be to give up reuse and always build a new popup. The code argues against that: Instance goes out of its way to cancel a close that has not begun, and the header describes reuse as intended. Always building would stack popups, each with its own confirm button and callback. Making reuse correct is the smaller and more faithful step.

The confirm handler breaks reuse in a different way. It runs onCommit and then calls Hide, and Hide sets invalid. If the callback calls Create for a follow-up reward, Instance finds this same popup, clears invalid and fills it, and then the Hide that follows sets invalid again, so the next Update closes the popup with the new rewards in it. Asking for the close first and then running the callback fixes the order: a callback that does nothing special still ends with invalid true and the popup closes, while one that calls Create ends with invalid false and the popup stays open. One side effect is that a callback which throws now leaves the popup closing, where today it would stay open. I think that is acceptable, and arguably kinder to the player.

Instance itself has one more gap. It asks for a single object and gives up on reuse if that one is destroyed, meaning that its close has started. While a popup is still scaling away, a call rightly builds a new one, but a further call in that window may be handed the closing popup again and build a third on top of the live second. Looking through all popups and returning the first that is not destroyed avoids it, and a new one is built only when none qualifies. As before, a live PopularGetRewardNew can be matched too, since it derives from this class; I leave that alone.

Callers are not affected in how they call. DrillMain goes through the static Create with its count first, and that signature stays. PopularGetRewardNew forwards from its own Init, which takes a description, to this four-argument Init, so its reuse benefits in the same way. If it overrides PlayAnima without calling the base method, opened would never be set and its reuse would still not replay, so that is worth checking. A null reward still fails in RreInit as it does today, because I add no handling for it.

The timing of destruction deserves a thought. Destroy takes effect at the end of the frame, while PlayAnima may spawn the first new widget straight away in the same call. This is safe because the search runs before anything new is spawned, so the new widget is not among those found. A tween still running on an old widget simply goes with it.

A play-mode test should pin the sequence rather than the single call. Opening with Coin 50 and Soul 10 at num 3, letting the reveal finish, then calling again with Coin 20 at num 2 should leave one widget under Reward showing 40. The same second call made during the first reveal should give the same single widget, and nothing should be left in Obj_Interim once it ends. A third case should confirm with a callback that calls Create and check that the popup is still open a few frames later with the new reward, alongside a plain confirm that still closes it.

@@ -1,11 +1,13 @@
 /*
  * Reward popup that lists stage rewards multiplied by a finish count. Callers use the static
  * Create, which reuses a live popup or builds one from the prefab under the top UI root. Init then
- * stores the count, title, reward and callback and counts the reward kinds. PopupScale's onPopup
- * hook calls PlayAnima, which starts the UpdateView coroutine: each non-zero kind is spawned in
- * Obj_Interim, moved under Reward after 0.1 s and tweened into a slot, and the camera shakes at
- * the end. Confirm runs the callback and then Hide, and the next Update plays the closing scale
- * and sound once.
+ * drops what an earlier call left on an open popup, stores the count, title, reward and callback
+ * and counts the reward kinds. PopupScale's onPopup hook calls PlayAnima, which starts the
+ * UpdateView coroutine; when the popup is already open, Init calls PlayAnima itself. Each non-zero
+ * kind is spawned in Obj_Interim, moved under Reward after 0.1 s and tweened into a slot, and the
+ * camera shakes at the end. Confirm calls Hide and then runs the callback, so a callback that
+ * calls Create again keeps the popup open. Otherwise the next Update plays the closing scale and
+ * sound once.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,20 +49,31 @@
 	private GameConfig.StageDataReward rewardData;
 
 	/// <summary>
-	/// FindObjectOfType also matches a live PopularGetRewardNew, since it derives from this class.
+	/// True once PlayAnima has been called, so a later Init knows that it has to clear the old
+	/// rewards and start the reveal itself.
+	/// </summary>
+	private bool opened;
+
+	/// <summary>
+	/// FindObjectsOfType also matches a live PopularGetRewardNew, since it derives from this class.
 	/// Clearing invalid cancels a close asked for but not yet started.
 	/// </summary>
 	public static PopularFastFinishReward Instance
 	{
 		get
 		{
-			PopularFastFinishReward popularFastFinishReward = FindObjectOfType<PopularFastFinishReward>();
-			if (popularFastFinishReward == null || popularFastFinishReward.destroyed)
+			// A popup that is still closing can exist next to a live one, so all of them are
+			// looked at before a new one is built.
+			PopularFastFinishReward[] popups = FindObjectsOfType<PopularFastFinishReward>();
+			foreach (PopularFastFinishReward popup in popups)
 			{
-				return Create();
+				if (!popup.destroyed)
+				{
+					popup.invalid = false;
+					return popup;
+				}
 			}
-			popularFastFinishReward.invalid = false;
-			return popularFastFinishReward;
+			return Create();
 		}
 	}
 
@@ -91,6 +104,8 @@
 
 	protected virtual void PlayAnima()
 	{
+		// Set even when nothing plays below: the popup is open and a later Init may bring rewards.
+		opened = true;
 		// Nothing plays when Init has not set rewardData or no reward kind is present.
 		if (rewardData != null && rewardNum != 0)
 		{
@@ -103,21 +118,60 @@
 		invalid = true;
 	}
 
+	/// <summary>
+	/// Fills a new or a reused popup. One that is already open loses the rewards of the previous
+	/// call and reveals the new ones at once, without waiting for onPopup.
+	/// </summary>
 	protected void Init(int num, string title, GameConfig.StageDataReward reward, CommitCallBack cb)
 	{
+		if (opened)
+		{
+			ClearRewards();
+		}
 		finishNum = num;
 		onCommit = cb;
 		labelTitle.text = title;
 		rewardData = reward;
 		RreInit();
+		if (opened)
+		{
+			PlayAnima();
+		}
+	}
+
+	/// <summary>
+	/// Stops a reveal in progress and destroys its widgets, both one still waiting in Obj_Interim
+	/// and those already moved under Reward.
+	/// </summary>
+	private void ClearRewards()
+	{
+		StopCoroutine("UpdateView");
+		DestroyWidgets(transInterim);
+		DestroyWidgets(transReward);
+	}
+
+	/// <summary>
+	/// Destroys only the two widget types that UpdateView spawns; other children stay.
+	/// </summary>
+	private void DestroyWidgets(Transform parent)
+	{
+		foreach (MoneyReward money in parent.GetComponentsInChildren<MoneyReward>(true))
+		{
+			Destroy(money.gameObject);
+		}
+		foreach (RewardProp prop in parent.GetComponentsInChildren<RewardProp>(true))
+		{
+			Destroy(prop.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// Counts kinds above zero into rewardNum, checking the same five fields in the same order as
-	/// UpdateView; e.g. Coin and Soul give 2.
+	/// UpdateView; e.g. Coin and Soul give 2. The count starts from zero on every call.
 	/// </summary>
 	public virtual void RreInit()
 	{
+		rewardNum = 0;
 		if (rewardData.Coin > 0)
 		{
 			rewardNum++;
@@ -157,11 +211,13 @@
 
 	private void onButtonConfirmClick(GameObject go)
 	{
+		// The close is asked for first: a callback that calls Create again reuses this popup and
+		// clears invalid, and a Hide after it would close the new rewards.
+		Hide();
 		if (onCommit != null)
 		{
 			onCommit();
 		}
-		Hide();
 	}
 
 	private IEnumerator UpdateView()
